The display order of the AstroTimer settings is fixed inside a private method, so any code that wants to show or check those settings in the same order has to repeat the ten property names and can drift from the editor. Let callers read the settings property names in display order from the description class, without creating an instance and without being able to alter them. The editor's own order must stay as it is.

Today SortProperties calls AddBasicProperties and then makes ten separate AddToSortOrder calls, each with the settings category and a literal property name. The order is therefore encoded only in the sequence of statements in a private method. Nothing public on this class says that Timezone comes first or that PropertySendAtStartup comes last, so a settings summary or a check of the order has to copy the ten strings and keep that copy in step by hand.

I want the order to exist as data that both the sorting and outside readers use. A public static read-only collection called SettingsInDisplayOrder holds the ten names, and SortProperties walks it, passing each one to AddToSortOrder with the same category. Adding a public list while leaving the ten calls in place would be smaller, but it would create the very duplicate I want to avoid. A plain public array would also be shorter, yet any caller could overwrite an element and thereby change what the next SortProperties call registers. ReadOnlyCollection prevents that, at the cost of one import from the standard library.

Take the sixth setting. At present PropertySunriseOffset is the sixth AddToSortOrder call, and a caller has no member to ask for it. With the collection, SettingsInDisplayOrder[5] gives "PropertySunriseOffset" and the loop still passes it sixth. Likewise Count gives 10 and index 9 gives "PropertySendAtStartup", which remains the last name handed over. Casting the collection to IList<string> and assigning to an element throws NotSupportedException, so the order cannot be changed through it.

The collection covers only the AstroTimer settings. Whatever AddBasicProperties contributes still goes in first and is not part of it, and the summary on the new member should say so, because a reader could otherwise take it for the complete sort order. The names are property names, not display texts, so building the collection reads no resources; the category name is still read when SortProperties runs. The editor's initializer creates this class with a parameterless constructor, and that keeps working because I add no constructor. Two comments need to follow the move: the file header, which says SortProperties holds the name strings, and the remark before the SortProperties call, which says the ten entries are named there. The advice to rename a property in both places still holds, since the registrations keep their own literals.

A test should pin the full sequence of ten names, so that an accidental swap inside the sunrise or sunset block is caught, and should confirm that writing through IList<string> fails. It is also worth checking that, after InitPropertyDescriptions, the settings names added after the basic properties match the collection in the same order. How a test reads that sort order back depends on the base class and still has to be checked.

@@ -2,12 +2,13 @@
  * Registers the display names and descriptions of the AstroTimerComponent properties, then sets
  * the order of its settings entries. InitPropertyDescriptions runs the inherited setup first. It
  * then passes each property name with a name and description looked up in PDRes under an
- * "AstroTimer." key, and ends by calling SortProperties. SortProperties refers to properties by
+ * "AstroTimer." key, and ends by calling SortProperties. SettingsInDisplayOrder lists settings by
  * the same name strings used here, so a renamed property has to be renamed in both places. Some
  * property names share one resource key and therefore show identical text.
  */
 namespace Sydefen.ComponentProvider.Descriptions.AstroTimer
 {
+	using System.Collections.ObjectModel;
 	using Sydefen.Resources.PropertyGroup;
 
     /// <summary>
@@ -187,9 +188,31 @@
                  PDRes.GetPropertyDescription("AstroTimer.SunriseOffsetTime"));
 
             // Ordering runs last, after every description has been added, and affects only the ten
-            // settings entries named in SortProperties.
+            // settings entries named in SettingsInDisplayOrder.
             this.SortProperties();
         }
+
+        /// <summary>
+        ///     The property names of the AstroTimer settings in the order in which the UI displays
+        ///     them. The entries added by AddBasicProperties are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsInDisplayOrder =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "Timezone",
+                "Position",
+                "SunPositionOutputInterval",
+                // Sunrise entries form one block: the value sent at sunrise, the value sent at the
+                // offset, then the offset itself. The sunset block that follows repeats this pattern.
+                "ValueToSendOnSunrise",
+                "ValueToSendOnSunriseOffset",
+                "PropertySunriseOffset",
+                "ValueToSendOnSunset",
+                "ValueToSendOnSunsetOffset",
+                "PropertySunsetOffset",
+                // PropertySendAtStartup is placed last in the settings category.
+                "PropertySendAtStartup"
+            });
 
         /// <summary>
         ///     Determines in which order the properties are displayed in the UI.
@@ -199,19 +222,10 @@
             // The AstroTimer settings are added to the sort order after the call to
             // AddBasicProperties, so they come after whatever entries that call adds.
             this.AddBasicProperties();
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Timezone");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Position");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SunPositionOutputInterval");
-            // Sunrise entries form one block: the value sent at sunrise, the value sent at the
-            // offset, then the offset itself. The sunset block that follows repeats this pattern.
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ValueToSendOnSunrise");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ValueToSendOnSunriseOffset");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertySunriseOffset");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ValueToSendOnSunset");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ValueToSendOnSunsetOffset");
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertySunsetOffset");
-            // PropertySendAtStartup is placed last in the settings category.
-            this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertySendAtStartup");
+            foreach (string propertyName in SettingsInDisplayOrder)
+            {
+                this.AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
